BPAEditControl applies its limits unevenly. MaxLength only stops keys, so a drop or SetPastedText can push the script past it, and Enter can overshoot by one. In function mode, pasting still writes into the header and footer. Meanwhile the key filter is too strict: at the limit, or on a protected line, even the arrow keys are dead, so the caret gets stuck. Refuse oversized or misplaced insertions whole, with an audible signal, and let pasting code ask beforehand. Let harmless navigation, Escape and copying through, plus select-all and cut at the limit. Leave the caret after multi-line dropped strings.

The control has two rules: a script may not grow past MaxLength, and in function mode the first two lines and the last line are fixed. The trouble is that each rule lives in the key filter and only partly anywhere else. The drop handler checks the protected lines but never the length, and SetPastedText checks neither. What the rules mean therefore depends on how the text arrives, which is not something a user can predict.

The length gap is easy to show with the registered default of 2043. Take a script of 2040 characters and drop the string "abcd" on it. Today the handler rebuilds Text without looking at MaxLength, and the script ends up 2044 characters long. After that the key filter blocks all typing, so the control has let the user into a state it then refuses to work with. With the new check, 2040 plus 4 exceeds 2043 and the drop is refused, while "abc" lands exactly on 2043 and is accepted.

Enter has a smaller version of the same fault. PreventTooLongText asks whether Text.Length has reached MaxLength, which is right for a key that adds one character. A line break is Environment.NewLine, two characters on Windows, so Enter at 2042 passes today and gives 2044. I count what the key adds: one for ordinary keys, the length of the line break for Enter. For one character the new comparison is the same as the old one, so ordinary typing stops where it did.

The opposite fault is that the filter blocks too much. At the limit everything except Back and Delete is marked handled, including the arrows, Home and End. Someone who wants to shorten the script cannot move the caret to the part they want to shorten without the mouse. On a protected line it is worse: in function mode, pressing Up from line 3 puts the caret on line 2, and then Down is swallowed too. The keyboard user is stuck there.

I let through the keys that cannot change text: the arrows, Home, End, PageUp, PageDown, Escape and the bare modifier keys. At the limit I also allow Ctrl+A, Ctrl+C and Ctrl+X, since none of them makes the text longer. I leave undo and redo blocked at the limit as they are now, because either may grow the text depending on what it replays. A list of known harmless keys is safer than a list of harmful ones: a key I forget stays blocked, as today.

Protected lines need a narrower list than the length limit. Cut must stay blocked there, and so must caret keys held with Shift. If Shift+Down were allowed on line 2, the selection could start in the header and end with the caret on line 3, where the header check no longer applies, and Delete could then take header text with it. So on those lines a caret key passes only without Shift, and Ctrl+C is the only shortcut. Leaving out Ctrl+A follows the same thought.

The shortcut test compares Keyboard.Modifiers with Control exactly instead of testing a flag. On many layouts AltGr reports as Control and Alt together and types a character, so a loose test would let AltGr+C or AltGr+A through at the limit as though it were copy or select-all. The exact comparison keeps such characters subject to the limit.

For insertion I want one place that decides and one that acts. CanInsertText answers whether a text would be accepted at the caret, and InsertAtCaret uses that answer before it rebuilds Text. The string drop, the ToolStepConfig drop and SetPastedText all go through it. Repeating a length comparison in each branch would be shorter at first, but that is how branches come to differ. The XML drop keeps calling InsertText as it does now and only asks CanInsertText first. The ToolModule branch creates a step and inserts no text itself, so it stays alone.

Refusing the whole text is a deliberate choice over cutting it to fit. This is script text, and half a statement, or a comment without its run statement, is worse than nothing because it looks as though it worked. A silent refusal would be puzzling, though, so a refused drop or paste plays the system beep. A drop onto a protected line, which is ignored without a sound today, beeps as well. Blocked keys stay silent, since a held key would otherwise beep repeatedly.

The caret position after a drop improves along the way. The string branch selects on the caret's own line at CursorIndex plus the full text length, which only works for a single line. With the caret on line 5, column 2, dropping "ab", a line break and "cde" on Windows gives column 9 of the same line today, although the inserted text ends on the next line at column 3. InsertAtCaret counts the inserted lines and uses the length of the last one, so the caret goes to that next line at column 3.

The ToolStepConfig branch had its own version of that arithmetic, and the general rule gives the same result. With the caret on line 5 and a node called "Step1", the present call selects line index 5 at column 9, the length of "Step1.Run". The new calculation starts at index 4, adds one for the second inserted line and takes 9 as the column. I read LineNumber and CursorIndex before assigning Text, so the result does not depend on whether the assignment keeps the caret in place.

SetPastedText keeps its signature and still leaves the caret alone, because whoever calls it probably moves the caret afterwards. Such code now has to allow for a refused paste, or it will move the caret as if the text had gone in. That is why CanInsertText is public. Whether the existing paste handling needs to ask it still has to be checked. Returning a bool from SetPastedText would also work, but it would break any use of the method as a plain Action.

Some cases need care. An empty text changes nothing, so it is always accepted, and dropping "{=}" or pasting an empty clipboard does not beep even on a script that is already too long. A selection is not subtracted from the length, which is right here because these paths insert at the caret and replace nothing. XML text may carry bare line feeds, which are counted as one character each; if the base control stores them as two, a long XML drop could still end slightly over, and that should be checked.

Tests should pin the boundary from both sides: 2040 plus three characters accepted, plus four refused with Text unchanged, for a string drop, an XML drop and a paste. Enter should be blocked at 2042 and pass at 2041. In function mode, Down on line 2 and Up on the last line should pass, while a letter, Ctrl+X and Shift+Down should still be handled there. A paste on line 1 or on the last line should leave Text as it was. A two-line string drop and a ToolStepConfig drop should both leave the caret at the end of the second inserted line.

@@ -1,9 +1,11 @@
 /*
  * A Syncfusion EditControl that turns drag-and-drop payloads into inserted script text, caps
  * length by MaxLength and, when IsFunctionMode is set, keeps the first two lines and the last line
- * from being edited or dropped onto. Drops go to HandleVBDrop first, then plain strings, then
- * ToolModule and ToolStepConfig data, and the first match wins. Key filtering runs in
- * PreviewKeyDown, before the base control acts, and blocks a key by marking the event handled.
+ * from being edited, dropped onto or pasted into. Drops go to HandleVBDrop first, then plain
+ * strings, then ToolModule and ToolStepConfig data, and the first match wins. Dropped or pasted
+ * text that CanInsertText turns down is refused as a whole, with a beep. Key filtering runs in
+ * PreviewKeyDown, before the base control acts, and blocks a key by marking the event handled;
+ * keys that only move the caret or copy text are let through.
  * FormatText and CalculateCursorDisplacement measure text in the control's own font to break lines
  * at the visible width.
  */
@@ -21,6 +23,11 @@
 {
     public class BPAEditControl : EditControl
     {
+        /// <summary>
+        /// Number of lines at the top of the text that are protected in function mode.
+        /// </summary>
+        private const int HeaderLineCount = 2;
+
         public BPAEditControl()
         {
             AcceptsReturn = true;
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// PreventTooLongText compares Text.Length against this value, and the registered default
-        /// is 2043.
+        /// Largest Text.Length that typing, dropping or SetPastedText may produce. Text assigned
+        /// from outside is not checked. The registered default is 2043.
         /// </summary>
         public int MaxLength
         {
@@ -66,12 +73,13 @@
         /// </summary>
         private void BPAEditControl_Drop(object sender, DragEventArgs e)
         {
-            if (IsFunctionMode)
-            {
-                // In function mode the caret's line is 1-based here: lines 1 and 2 are the header
-                // and the last line is the footer, so drops there are ignored but still marked
-                // handled.
-                if (LineNumber < 3 || LineNumber == Lines.Count) { e.Handled = true; return; }
+            // Nothing may be dropped onto the header or footer, whatever the payload is. The drop
+            // is still marked handled so that the base control does not insert it either.
+            if (IsCaretOnProtectedLine())
+            {
+                SignalRefusedInsertion();
+                e.Handled = true;
+                return;
             }
 
             // HandleVBDrop returns true only for an XmlElement payload, so a string, ToolModule or
@@ -82,12 +90,7 @@
                 {
                     if (!string.IsNullOrEmpty(name))
                     {
-                        string cleanText = RemoveBraces(name);
-                        // The whole Text is replaced with the rebuilt string, and SelectLines then
-                        // sets an empty selection just after the inserted text, e.g. column 2 plus
-                        // "abc" gives start and end 5.
-                        Text = InsertTextIntoCurrentPosition(cleanText);
-                        SelectLines(LineNumber - 1, LineNumber - 1, CursorIndex + cleanText.Length, CursorIndex + cleanText.Length);
+                        InsertAtCaret(RemoveBraces(name), true);
                     }
                 }
                 else if (e.Data.GetData("ToolModule") is ToolModule toolModule)
@@ -111,12 +114,9 @@
                     {
                         string runStatement = nodeName + ".Run";
                         // Inserts two lines at the caret: a comment naming the action, then
-                        // "<name>.Run", e.g. "Step1.Run".
-                        Text = InsertTextIntoCurrentPosition($"'Run Action '{nodeName}'{Environment.NewLine}{runStatement}");
-                        // Passing LineNumber rather than LineNumber - 1 targets the line after the
-                        // caret, where the run statement starts at column 0, so its length (9 for
-                        // "Step1.Run") is its end column.
-                        SelectLines(LineNumber, LineNumber, runStatement.Length, runStatement.Length);
+                        // "<name>.Run", e.g. "Step1.Run". The caret ends up behind the run
+                        // statement.
+                        InsertAtCaret($"'Run Action '{nodeName}'{Environment.NewLine}{runStatement}", true);
                     }
                 }
             }
@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Inserts only when the element's first child has no children of its own, such as a lone
-        /// text node. An element with nested content is still marked handled, so it is consumed
-        /// without inserting anything.
+        /// text node, and when CanInsertText accepts its text. Any other element is still marked
+        /// handled, so it is consumed without inserting anything.
         /// </summary>
         private bool HandleVBDrop(DragEventArgs e)
         {
@@ -146,7 +146,14 @@
             {
                 if (xmlData.HasChildNodes && !xmlData.FirstChild.HasChildNodes)
                 {
-                    InsertText(xmlData.InnerText, LineNumber, CursorIndex);
+                    if (CanInsertText(xmlData.InnerText))
+                    {
+                        InsertText(xmlData.InnerText, LineNumber, CursorIndex);
+                    }
+                    else
+                    {
+                        SignalRefusedInsertion();
+                    }
                 }
                 e.Handled = true;
             }
@@ -227,12 +234,66 @@
 
         /// <summary>
         /// Inserts the clipboard text at the caret by rebuilding Text; the caret position is not
-        /// moved here.
+        /// moved here. Text that CanInsertText turns down is refused and Text stays unchanged, so
+        /// a caller that moves the caret afterwards should ask CanInsertText first.
         /// </summary>
         public void SetPastedText()
         {
-            string newText = InsertTextIntoCurrentPosition(Clipboard.GetText());
-            Text = newText;
+            InsertAtCaret(Clipboard.GetText(), false);
+        }
+
+        /// <summary>
+        /// Tells whether the text may be inserted at the caret: the caret must not be on a
+        /// protected line and the result must not be longer than MaxLength. An empty text changes
+        /// nothing and is always accepted.
+        /// </summary>
+        public bool CanInsertText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return !IsCaretOnProtectedLine() && Text.Length + text.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret, or refuses it as a whole when CanInsertText turns it
+        /// down. With moveCaret set, an empty selection is placed just after the inserted text.
+        /// </summary>
+        private void InsertAtCaret(string text, bool moveCaret)
+        {
+            if (!CanInsertText(text))
+            {
+                SignalRefusedInsertion();
+                return;
+            }
+
+            // Read before Text is replaced, so the result does not depend on what the assignment
+            // does to the caret. LineNumber is 1-based, SelectLines expects 0-based lines.
+            int caretLine = LineNumber - 1;
+            int caretColumn = CursorIndex;
+
+            Text = InsertTextIntoCurrentPosition(text);
+
+            if (moveCaret)
+            {
+                string[] insertedLines = text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+                int endLine = caretLine + insertedLines.Length - 1;
+                int endColumn = insertedLines[insertedLines.Length - 1].Length;
+                // Only a single-line text ends on the line it started on, e.g. column 2 plus "abc"
+                // gives 5. The last line of a longer text starts at column 0.
+                if (insertedLines.Length == 1)
+                {
+                    endColumn += caretColumn;
+                }
+                SelectLines(endLine, endLine, endColumn, endColumn);
+            }
+        }
+
+        private void SignalRefusedInsertion()
+        {
+            System.Media.SystemSounds.Beep.Play();
         }
 
         protected string InsertTextIntoCurrentPosition(string text)
@@ -257,8 +318,8 @@
         }
 
         /// <summary>
-        /// Back and Delete always pass so text at the limit can shrink. Every other key, navigation
-        /// included, is blocked once Text.Length reaches MaxLength.
+        /// Back and Delete always pass so text at the limit can shrink, and so do keys that cannot
+        /// make it longer. Every other key is blocked when its input would exceed MaxLength.
         /// </summary>
         private void PreventTooLongText(KeyEventArgs e)
         {
@@ -267,7 +328,14 @@
                 return;
             }
 
-            if (Text.Length >= MaxLength)
+            if (IsNonEditingKey(e.Key) || IsModifierKey(e.Key) || IsNonGrowingShortcut(e.Key))
+            {
+                return;
+            }
+
+            // Enter adds a whole line break, which is more than one character on Windows.
+            int addedLength = e.Key == Key.Return ? System.Environment.NewLine.Length : 1;
+            if (Text.Length + addedLength > MaxLength)
             {
                 e.Handled = true;
                 return;
@@ -284,8 +352,9 @@
         }
 
         /// <summary>
-        /// On the last line every key is blocked. On the line above it Delete is blocked anywhere,
-        /// since it could join the footer line.
+        /// On the last line every key is blocked that IsAllowedOnProtectedLine does not let
+        /// through. On the line above it Delete is blocked anywhere, since it could join the
+        /// footer line.
         /// </summary>
         private void PreventFooterDeletion(KeyEventArgs e)
         {
@@ -294,7 +363,7 @@
                 return;
             }
 
-            if (LineNumber == Lines.Count)
+            if (LineNumber == Lines.Count && !IsAllowedOnProtectedLine(e.Key))
             {
                 e.Handled = true;
                 return;
@@ -314,10 +383,72 @@
                 return;
             }
 
-            if (LineNumber < 3 || (LineNumber == 3 && CursorIndex == 0 && e.Key == Key.Back))
-            {
-                e.Handled = true;
-            }
+            bool editsHeader = LineNumber <= HeaderLineCount && !IsAllowedOnProtectedLine(e.Key);
+            // Back at the very start of the first editable line would join it to the header.
+            bool joinsHeader = LineNumber == HeaderLineCount + 1 && CursorIndex == 0 && e.Key == Key.Back;
+            if (editsHeader || joinsHeader)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// LineNumber is 1-based: in function mode the first HeaderLineCount lines are the header
+        /// and the last line is the footer. Outside function mode no line is protected.
+        /// </summary>
+        private bool IsCaretOnProtectedLine()
+        {
+            return IsFunctionMode && (LineNumber <= HeaderLineCount || LineNumber == Lines.Count);
+        }
+
+        /// <summary>
+        /// Lets the caret leave a protected line and lets its text be copied. Caret keys with Shift
+        /// stay blocked, since a selection begun here could reach into the editable lines and be
+        /// deleted from there.
+        /// </summary>
+        private bool IsAllowedOnProtectedLine(Key key)
+        {
+            if (IsModifierKey(key) || (key == Key.C && Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                return true;
+            }
+
+            return IsNonEditingKey(key) && (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+        }
+
+        /// <summary>
+        /// Select all, copy and cut. The modifiers must be exactly Control, because AltGr reports
+        /// Control and Alt together and may type a character.
+        /// </summary>
+        private bool IsNonGrowingShortcut(Key key)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control && (key == Key.A || key == Key.C || key == Key.X);
+        }
+
+        private bool IsNonEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt;
         }
 
         public static readonly DependencyProperty MaxLengthProperty =
